A copy that is stopped partway still reports success, and when the target is the device a truncated file stays there looking like a finished one. A stopped, incomplete copy in either direction should report failure, and an incomplete upload should leave no file on the device.

CopyStream leaves its loop for two different reasons: the source has no more data, or ZL on the operation has become true. After the loop it flushes and returns true in both cases, so the reason is lost. CopyToDevice passes that true straight on and closes the stream it opened at the path, and whatever bytes have been written stay there. MRL hands OnAddCompleted along with its upload, so a false success probably leads it to treat a cut-off file as added.

I want the loop to remember whether ZL is what ended it, because reading ZL again afterwards could pick up a request that arrives once the source is already exhausted. The flag alone is too strict, though: ZL can turn true after the last chunk is written but before the read that would find the end. Such a file is whole, so the result also counts as success when num_total has reached copy. The removal belongs in CopyToDevice, which knows the path, and it has to wait until the destination stream is closed. It stays under the same SyncRoot lock, so no other holder of that lock gets in between.

Take a source of 1000000 bytes with ZL set once 65536 are written. At present the result is true and a 65536-byte file remains. With the change the result is false and the file is deleted. If ZL is set only after all 1000000 bytes are written, the result is true and the file stays, as today. An empty source with ZL set from the start compares 0 with 0 and still succeeds.

CopyStream also serves copies toward the local side, so those report false when cut short too; the partial local output is left alone, since only the device path is handled here. An exception during the copy still propagates without any removal, and a failing delete surfaces as an exception as well. How YMN turns false into a completion result still has to be checked. Tests should pin down a stop midway, a stop after the last chunk, an uninterrupted copy and an empty source, checking both the returned value and whether the device file exists.

@@ -182,19 +182,27 @@
 		}
 
 		/// <summary>
-		/// The lock is held for the whole copy, so other SyncRoot users wait until it ends.
+		/// The lock is held for the whole copy, so other SyncRoot users wait until it ends. A copy
+		/// stopped before its end is removed from the device and gives false.
 		/// </summary>
 		private bool CopyToDevice(YMN operation, string path, KDN source)
 		{
 			lock (Connection.SyncRoot)
 			{
+				bool completed;
 				using (Stream srcStream = source.HL(FileOptions.SequentialScan))
 				{
 					using (Stream desStream = Connection.WL(path))
 					{
-						return CopyStream(operation, srcStream, desStream, RemoteFileMinSpec);
+						completed = CopyStream(operation, srcStream, desStream, RemoteFileMinSpec);
 					}
 				}
+				// Delete only after the device stream is closed.
+				if (!completed)
+				{
+					Connection.hf(path).DL();
+				}
+				return completed;
 			}
 		}
 
@@ -213,9 +221,10 @@
 			int num_read;
 			long num_total = 0;
 			int num_percent = 0;
+			bool stopped;
 			// ZL is checked before each read, so setting it stops the copy after the current
 			// chunk.
-			while (!((KMN)operation).ZL && (num_read = source.Read(temp, 0, temp.Length)) > 0)
+			while (!(stopped = ((KMN)operation).ZL) && (num_read = source.Read(temp, 0, temp.Length)) > 0)
 			{
 				destination.Write(temp, 0, num_read);
 				num_total += num_read;
@@ -229,7 +238,8 @@
 				}
 			}
 			destination.Flush();
-			return true;
+			// A stop that arrives after the last chunk still leaves a complete copy.
+			return !stopped || num_total >= copy;
 		}
 
 
